The start page and the booking pages (conference, activity, accommodation, ski, spa, golf and the booking action page) are fixed at whatever the first request after application start finds. If an editor later points the start page at another booking page, fills in an empty reference or clears one, the site keeps using the old answer, and the booking IDs given to the browser stay wrong until a restart. Reads of these pages should reflect the current start page and current content. An unconfigured booking page should still give null, and -1 in the script. Club and blog pages that are already loaded may stay as they are.

The trouble starts with how the special pages are stored. Each one sits in a private static field of type PageData, and the comment above those fields says it openly: nothing in this class clears them, so a page loaded once is reused even after its content or the start page's reference changes. For an editor working in a live site, publishing a change to the start page has no effect on these lookups until the application restarts.

The start page is the root of it. StartPage returns _startPage if it is set and only asks DataFactory when it is null, so the first request decides which page object every later request gets. Each booking getter then reads its reference from that held object. Even a booking getter with no stored page of its own is therefore asking an old copy of the start page.

That makes the unconfigured case worse than it looks. A booking getter leaves its field null when the reference is empty, and it tries again on the next read, which seems to allow for an editor filling the reference in later. It does not, because the retry goes through the same held start page. The retry runs every time and can never see a new value.

Take the activity page. Suppose the first request comes while ActivityBookingPage is empty on the start page, and an editor then sets it to page 30 and publishes. Under the present lines StartPage still returns the earlier object, the reference is still empty, ActivityBookingPage returns null, and the booking script says Activity: -1. Under the new lines the start page is asked for again, the reference to page 30 is found, and the script says Activity: 30.

The changed reference fails in a second way. If ConferenceBookingPage has already been resolved to page 12 and the editor moves the reference to page 40, the getter never gets as far as the start page, because _conferenceBookingPage is not null. The browser keeps receiving Conference: 12. With a lookup on each read it receives Conference: 40. Clearing the reference behaves the same way: today it still gives 12, afterwards it gives null and so -1.

So both layers have to go. Refreshing only StartPage would cure the reference that was empty and is now set, but a booking page that had been loaded would remain pinned. Refreshing only the booking pages would keep reading references from an old start page. I drop _startPage and the seven booking fields together, and StartPage becomes a plain call to DataFactory for PageReference.StartPage.

The other route is to keep the fields and clear them when content is published. I don't like it here. The getters test the field and then return it in a separate step, so clearing it from another thread between those two steps could hand a caller null for a page that is configured. It also needs every relevant kind of content change to be covered, and on more than one server each process would have to hear about it. Holding nothing avoids all of that.

The price is more calls into DataFactory. As far as I know it keeps its own page cache, so a repeated GetPage is normally a cache read and not a database query, which means the static fields are a second cache on top of one that already follows content changes. A page view resolves three booking pages for the script, and each needs the start page and then the booking page, so at most six such reads. I accept that for correct IDs.

With the storage gone, the seven booking getters differ only in the property name they read. I let them share one private lookup that takes that name, reads the start page, returns null when the value is missing, empty or not a PageReference, and loads the page otherwise. Those are the conditions the getters apply today. The names passed in are the ones used now, including the AccomodationBookingPage spelling, since the start page property must match it exactly. All the public property names and types stay too.

The booking script needs attention as a consequence. It currently reads each property twice, once to compare with null and once to take PageLink.ID. That is harmless while the page comes from a field, but with fresh lookups it doubles the work, and if the reference is cleared between the two reads the second one can be null. Passing the page once to a small private method that returns its ID or -1 settles both, and the script text keeps its shape and its -1 for an unconfigured page.

I keep the club and blog pages out of this. They retain their static fields, so one that is already loaded still behaves as before. They do read their references through StartPage, so one that has not been loaded yet will now see a reference that an editor has just filled in. That is a welcome side effect. The booking pages come first because their IDs are written into script during OnInit, where a stale value reaches the browser directly.

Callers should not need to change. JoinClubPage takes LinkURL and PageLink from the static property, and the no-access page falls back to StartPage when ClubPage is null; both still get a PageData of the same kind. What can differ is identity: two reads of StartPage are no longer guaranteed to return the same object. Probably nothing compares them by reference, but a search for code that writes to the returned page would be sensible.

Two edge cases deserve care. If a referenced booking page has been permanently removed, GetPage probably throws; today that is masked while the page is held and would surface on the first read after a restart, whereas afterwards it surfaces at once. I leave that exception alone and do not turn it into a silent -1. The other is language: the old StartPage comment notes that whatever language version was loaded first is kept. A lookup per read should follow the current request's language, though how it falls back for a page missing in that language still has to be checked on a multilingual site.

A test should pin down changes between two reads in the same process. Read a booking property while its reference is empty and expect null, set the reference and expect the page, move it to another page and expect that one's ID, then clear it and expect null again. For the script, check that a configured page gives its ID and an unconfigured one gives -1, in the order conference, accommodation, activity. The comments describing static storage also have to be corrected, since they would otherwise promise the behaviour I am removing.

@@ -1,7 +1,8 @@
 /*
- * Base page for the site's templates. It caches the community user per page instance and keeps
- * special pages in static fields shared by all requests; each is looked up from a start page
- * property on first use. OnInit turns the current page, user profile and booking page IDs into
+ * Base page for the site's templates. It caches the community user per page instance. The start
+ * page and the booking pages are looked up on every read, so that editors' changes take effect
+ * without a restart; the club, blog and no-access pages are kept in static fields shared by all
+ * requests once loaded. OnInit turns the current page, user profile and booking page IDs into
  * JavaScript globals, and IsEditMode tells edit requests from view requests by the version in the
  * id query value.
  */
@@ -55,18 +56,11 @@
         /// <summary>
         /// These statics live for the whole application and are shared by every request; nothing in
         /// this class clears them, so a page loaded once is reused even after its content or the
-        /// start page's reference changes.
-        /// </summary>
-        private static PageData _startPage;
+        /// start page's reference changes. The start page and the booking pages have no field here
+        /// because they must follow such changes.
+        /// </summary>
         private static PageData _clubPage;
         private static PageData _clubRegisterPage;
-        private static PageData _conferenceBookingPage;
-        private static PageData _activityBookingPage;
-        private static PageData _accomodationBookingPage;
-        private static PageData _skiBookingPage;
-        private static PageData _spaBookingPage;
-        private static PageData _golfBookingPage;
-        private static PageData _bookingActionPage;
         private static PageData _blogEntryPage;
         private static PageData _clubBlogPage;
         private static PageData _joinClubPage;
@@ -79,9 +73,9 @@
         /// <value>The page.</value>
         public static PageData StartPage
         {
-            // ?? stores the first result, so later calls skip DataFactory, whatever language
-            // version was loaded first.
-            get { return _startPage ?? (_startPage = DataFactory.Instance.GetPage(PageReference.StartPage)); }
+            // Not kept in a field: DataFactory has its own cache, and a copy held here would hide
+            // later changes to the page references set on the start page.
+            get { return DataFactory.Instance.GetPage(PageReference.StartPage); }
         }
 
         public static PageData ClubPage
@@ -115,35 +109,28 @@
         }
 
         /// <summary>
-        /// The booking page getters below follow the same pattern; callers must handle null when
-        /// the start page lacks the property.
+        /// Loads the page that the named start page property points at right now. Returns null when
+        /// the property is missing, empty or not a PageReference. Nothing is stored, so a reference
+        /// that is set, changed or cleared counts from the next read.
+        /// </summary>
+        private static PageData GetBookingPage(string propertyName)
+        {
+            var pageRef = StartPage[propertyName] as PageReference;
+            return PageReference.IsNullOrEmpty(pageRef) ? null : DataFactory.Instance.GetPage(pageRef);
+        }
+
+        /// <summary>
+        /// The booking page getters below look the page up on every read; callers must handle null
+        /// when the start page lacks the property, and should read once if they use it repeatedly.
         /// </summary>
         public static PageData ConferenceBookingPage
         {
-            get
-            {
-                if (_conferenceBookingPage == null)
-                {
-                    var pageRef = StartPage["ConferenceBookingPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _conferenceBookingPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _conferenceBookingPage;
-            }
+            get { return GetBookingPage("ConferenceBookingPage"); }
         }
 
         public static PageData ActivityBookingPage
         {
-            get
-            {
-                if (_activityBookingPage == null)
-                {
-                    var pageRef = StartPage["ActivityBookingPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _activityBookingPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _activityBookingPage;
-            }
+            get { return GetBookingPage("ActivityBookingPage"); }
         }
 
         /// <summary>
@@ -152,75 +139,30 @@
         /// </summary>
         public static PageData AccomodationBookingPage
         {
-            get
-            {
-                if (_accomodationBookingPage == null)
-                {
-                    var pageRef = StartPage["AccomodationBookingPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _accomodationBookingPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _accomodationBookingPage;
-            }
+            get { return GetBookingPage("AccomodationBookingPage"); }
         }
 
         public static PageData SkiBookingPage
         {
-            get
-            {
-                if (_skiBookingPage == null)
-                {
-                    var pageRef = StartPage["SkiBookingPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _skiBookingPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _skiBookingPage;
-            }
+            get { return GetBookingPage("SkiBookingPage"); }
         }
 
         public static PageData SpaBookingPage
         {
-            get
-            {
-                if (_spaBookingPage == null)
-                {
-                    var pageRef = StartPage["SpaBookingPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _spaBookingPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _spaBookingPage;
-            }
+            get { return GetBookingPage("SpaBookingPage"); }
         }
 
         public static PageData GolfBookingPage
         {
-            get
-            {
-                if (_golfBookingPage == null)
-                {
-                    var pageRef = StartPage["GolfBookingPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _golfBookingPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _golfBookingPage;
-            }
-        }
-
-        /// <summary>
-        /// Like the others, the page is loaded once and then served from the static field.
+            get { return GetBookingPage("GolfBookingPage"); }
+        }
+
+        /// <summary>
+        /// Like the other booking pages, the page is looked up again on every read.
         /// </summary>
         public static PageData BookingActionPage
         {
-            get
-            {
-                if (_bookingActionPage == null)
-                {
-                    var pageRef = StartPage["BookingActionPage"] as PageReference;
-                    if (!PageReference.IsNullOrEmpty(pageRef))
-                        _bookingActionPage = DataFactory.Instance.GetPage(pageRef);
-                }
-                return _bookingActionPage;
-            }
+            get { return GetBookingPage("BookingActionPage"); }
         }
 
         public static PageData BlogEntryPage
@@ -327,9 +269,9 @@
             // A booking page that is not configured is written as -1, e.g. { Conference: 12,
             // Accommodation: -1, Activity: 30 }.
             string bookingInit = string.Format("DemoSite.Booking = {{ Conference: {0}, Accommodation: {1}, Activity: {2} }};",
-                                               ConferenceBookingPage != null ? ConferenceBookingPage.PageLink.ID : -1,
-                                               AccomodationBookingPage != null ? AccomodationBookingPage.PageLink.ID : -1,
-                                               ActivityBookingPage != null ? ActivityBookingPage.PageLink.ID : -1);
+                                               GetPageId(ConferenceBookingPage),
+                                               GetPageId(AccomodationBookingPage),
+                                               GetPageId(ActivityBookingPage));
 
             string clubInit = "DemoSite.Club = {};";
 
@@ -373,6 +315,16 @@
         }
 
         /// <summary>
+        /// Gives the page ID for the script globals, or -1 when the page is not configured. Taking
+        /// the page as an argument means each booking page is looked up once, so the null check and
+        /// the ID always concern the same page.
+        /// </summary>
+        private static int GetPageId(PageData page)
+        {
+            return page != null ? page.PageLink.ID : -1;
+        }
+
+        /// <summary>
         /// True only when the id query value parses to a non-empty reference with a version, e.g.
         /// 5_12 gives WorkID 12 and edit mode, while 5 or a missing id gives view mode.
         /// </summary>
